The PLC byte area readers and writers (inputs, peripheral inputs, outputs, peripheral outputs, flags, special flags, var bytes and data block bytes) accept only a raw byte pointer. Every managed caller therefore needs an unsafe context and its own pinning block just to read or write a plain byte array. Forgetting to pin, or pinning too briefly, is an easy way to corrupt memory.

Each of these readers and writers should also accept a managed byte array. The array should be pinned for the duration of the call, and all other arguments and the returned status should stay exactly as they are today.

All but the data block byte wrappers in this class share one shape. IAGL_ReadInBytes, IAGL_ReadPInBytes, IAGL_ReadOutBytes, IAGL_ReadFlagBytes, IAGL_ReadSFlagBytes and IAGL_ReadVarBytes take (int, int, int, byte*, int, IntPtr). IAGL_ReadDataBytes takes one more int before the pointer. The writers mirror this: IAGL_WriteInBytes, IAGL_WriteOutBytes, IAGL_WritePOutBytes, IAGL_WriteFlagBytes, IAGL_WriteSFlagBytes, IAGL_WriteVarBytes and IAGL_WriteDataBytes. Each is declared unsafe and passes its byte* straight to the AGL_ method of the same name. The class summary says nothing is checked or converted on the way, and the only exception it lists is the bool in IAGL_Simotion_LoadSTISymbols.

This is awkward because nearly every real caller holds a byte[], not a raw address. To read sixteen input bytes today, a caller has to open an unsafe block, write a fixed statement over its array and call the pointer wrapper from inside it. Every such call site repeats the same four lines of pinning ceremony, and each repetition is a chance to get it wrong. A caller might take the address outside the fixed block, or cache the pointer in a field, and then the garbage collector is free to move the array while the native side writes into it. The class already gathers the interop details of this library in one place, so pinning a managed buffer belongs here too, not in each caller.

I want one extra overload per byte reader and writer. Each takes byte[] exactly where the pointer sits today. It pins the array with a fixed statement and calls the same AGL_ method with the pinned address. Every other argument goes through position for position, and the int result is returned untouched, so callers still inspect the status themselves as the class summary requires.

I choose overloads over new method names because the shape is what a caller expects. Someone who already knows IAGL_ReadInBytes(e, l, m, n, o, p) can pass an array where the pointer went, and overload resolution picks the right member. The existing pointer overloads stay as they are, so code that pins its own memory, or hands over stack memory or unmanaged memory, keeps working without change.

One consequence of overloading needs stating. A call that passes a bare null literal as the buffer becomes ambiguous, because null converts to both byte[] and byte*, and neither conversion is better. A caller passing a typed pointer variable, or an explicit (byte*)null, still binds to the pointer overload. Passing an untyped null as the target of a read or the source of a write is not a meaningful request, so I accept this.

I also considered a single private helper that takes a delegate and does the pinning once. That would need a delegate type that accepts a byte*, and it would allocate a closure on every call, in code whose whole job is to add nothing between caller and callee. The fixed statement inside each overload is the idiom C# offers for exactly this case. It matches the file's one-method-per-call style and costs nothing beyond the pin itself.

The overloads take the array and nothing else about it. They do not compare the array's length with any of the ints. In the pointer wrappers the int after the buffer is forwarded blindly, and the wrappers do not define what that int means. The new overloads forward it just as blindly. Deriving a count from n.Length would quietly change which argument carries what, and checking the length would break the class's rule that nothing is checked on the way. Keeping the int consistent with the array therefore stays the caller's job, and I say so in the comment above the readers.

Two edge cases come straight from the language. If the array is null or has zero elements, the fixed initializer yields a null address. For example, IAGL_ReadFlagBytes(0, 0, 0, new byte[0], 0, IntPtr.Zero) reaches AGL_ReadFlagBytes with a null byte*, which is exactly what a caller would send today by passing a null pointer. The class summary currently says a null array reaches the callee exactly as passed. That remains true of every existing member, but for the array overloads the array arrives as a null pointer, so I qualify that sentence.

The other edge case is lifetime. The fixed block ends when the AGL_ call returns, so the array is pinned only during that call. If the native side keeps the address for later, the managed array could be moved under it. For example, a request might complete after the call returns and write its data then. The existing comment on IAGL_GetVersion already requires pointers to stay valid and pinned for the whole call, and the new overloads meet exactly that requirement and no more. I state the limit in the comments so nobody assumes a longer pin.

Here is a concrete comparison. Take a caller with byte[] buf = new byte[16] that wants input bytes. Today the only compiling form is an unsafe method with fixed (byte* b = buf) wrapping IAGL_ReadInBytes(dev, plc, 0, b, 16, IntPtr.Zero). With the new lines, IAGL_ReadInBytes(dev, plc, 0, buf, 16, IntPtr.Zero) compiles from any context. AGL_ReadInBytes receives the address of buf[0] and the same 0, 16 and IntPtr.Zero, and the call returns whatever the pointer form would have returned. The data block case works the same way. IAGL_WriteDataBytes(dev, plc, 5, 0, buf, 16, IntPtr.Zero) hands AGL_WriteDataBytes the same ints in the same order, with the pinned address in the fifth position.

Besides the code, four comments go stale. The header block comment describes the members as one-line wrappers and says nothing about pinning, so I add a sentence there. The class summary lists the bool conversion as the only conversion, so I extend it to cover the array. The comments above IAGL_ReadInBytes and IAGL_WriteInBytes describe the shared pointer shape, and I add one sentence to each about the array overloads. The word variants take ushort pointers, and I leave them alone, as I do the diagnostic, DB list and SZL readers. Those have different element types or several pointers, and they would be a separate step.

None of this touches the interface the class implements. The interface lives elsewhere, so the overloads are public members of the class only. Code that works through the interface still sees the pointer members alone, and I change no existing signature, so nothing that implements or consumes the interface breaks.

A test should pin down three things, and it probably needs a stubbed native library or a test build in which the AGL_ calls can be observed. First, each array overload passes the address of element zero along with its other arguments in their original positions. Second, a null array and an empty array both arrive as a null pointer. Third, the status returned by the callee comes back unchanged. A simple round trip through the real library would also be worthwhile: write a known byte pattern with the array form of a writer, read it back with the array form of the matching reader, and check that the pattern matches.

@@ -7,6 +7,8 @@
  * areas. Handles and pointers come back to the caller through ref, out or pointer parameters, and
  * the caller passes them into the IntPtr parameters of later calls. These wrappers keep no state
  * of their own, so they neither remember those handles nor enforce any order between calls.
+ * The byte area readers and writers also accept a managed byte array, which the wrapper pins
+ * only for the duration of the call and hands on as a byte pointer.
  */
 using System;
 
@@ -16,10 +18,13 @@
 	internal partial class AglinkNativeDriver : idp0aHJZc6NHlfa54vdM.IAglinkDriver
 	{
 		/// <summary>
-		/// Every member of this class forwards its arguments unchanged to the matching private call
-		/// and returns that call's result as it is. Nothing is checked or converted on the way,
-		/// except the bool in IAGL_Simotion_LoadSTISymbols. A null array, a zero IntPtr or a negative count
-		/// therefore reaches the callee exactly as the caller passed it. Any status code comes back
+		/// Every member of this class forwards its arguments to the matching private call and
+		/// returns that call's result as it is. Nothing is checked or converted on the way, except
+		/// the bool in IAGL_Simotion_LoadSTISymbols and the byte[] of the array overloads of the byte
+		/// area readers and writers, which is pinned and passed on as a byte pointer. A null array,
+		/// a zero IntPtr or a negative count therefore reaches the callee exactly as the caller
+		/// passed it; a null or empty array given to an array overload arrives as a null pointer.
+		/// Any status code comes back
 		/// without being turned into an exception, so callers must inspect the returned int
 		/// themselves.
 		/// </summary>
@@ -911,6 +916,10 @@
 		/// <summary>
 		/// The in, out, flag, special flag and var byte readers share (int, int, int, byte*, int,
 		/// IntPtr). IAGL_ReadDataBytes and IAGL_ReadDataWords take one more int before the pointer.
+		/// Each byte reader also has an overload taking a byte[] in place of the byte pointer. It
+		/// pins the array only until the callee returns and forwards every other argument unchanged;
+		/// the array's length is not compared with any of the ints, so keeping them consistent stays
+		/// the caller's job.
 		/// </summary>
 		public unsafe int IAGL_ReadInBytes(int e, int l, int m, byte* n, int o, IntPtr p)
 		{
@@ -939,6 +948,55 @@
 		public unsafe int IAGL_ReadDataBytes(int e, int l, int m, int n, byte* o, int p, IntPtr q)
 		{
 			return AGL_ReadDataBytes(e, l, m, n, o, p, q);
+		}
+		public unsafe int IAGL_ReadInBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_ReadInBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_ReadPInBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_ReadPInBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_ReadOutBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_ReadOutBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_ReadFlagBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_ReadFlagBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_ReadSFlagBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_ReadSFlagBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_ReadVarBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_ReadVarBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_ReadDataBytes(int e, int l, int m, int n, byte[] o, int p, IntPtr q)
+		{
+			fixed (byte* r = o)
+			{
+				return AGL_ReadDataBytes(e, l, m, n, r, p, q);
+			}
 		}
 		/// <summary>
 		/// The word variants take ushort pointers instead of byte pointers, so the buffer element
@@ -970,7 +1028,8 @@
 		}
 		/// <summary>
 		/// The write wrappers mirror the read wrappers' shapes, with each pointer now giving the
-		/// source data.
+		/// source data. The byte writers have the same byte[] overloads as the byte readers, with
+		/// the same pinning limited to the call itself.
 		/// </summary>
 		public unsafe int IAGL_WriteInBytes(int e, int l, int m, byte* n, int o, IntPtr p)
 		{
@@ -999,6 +1058,55 @@
 		public unsafe int IAGL_WriteDataBytes(int e, int l, int m, int n, byte* o, int p, IntPtr q)
 		{
 			return AGL_WriteDataBytes(e, l, m, n, o, p, q);
+		}
+		public unsafe int IAGL_WriteInBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_WriteInBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_WriteOutBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_WriteOutBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_WritePOutBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_WritePOutBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_WriteFlagBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_WriteFlagBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_WriteSFlagBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_WriteSFlagBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_WriteVarBytes(int e, int l, int m, byte[] n, int o, IntPtr p)
+		{
+			fixed (byte* q = n)
+			{
+				return AGL_WriteVarBytes(e, l, m, q, o, p);
+			}
+		}
+		public unsafe int IAGL_WriteDataBytes(int e, int l, int m, int n, byte[] o, int p, IntPtr q)
+		{
+			fixed (byte* r = o)
+			{
+				return AGL_WriteDataBytes(e, l, m, n, r, p, q);
+			}
 		}
 		public unsafe int IAGL_WriteDataWords(int e, int l, int m, int n, ushort* o, int p, IntPtr q)
 		{
